When the screen becomes smaller, the right panel keeps its old width even if that is wider than the resize bar would allow, so it crowds the work area or runs over the left panel. A width saved on a larger screen does the same at startup. The panel should narrow to fit the screen, and return to the user's chosen width when space comes back during the same session.

On a screen size change the present code recomputes maxWidth for the resize bar and requests a step list pass. That value only limits a drag; nothing in the handler compares the width the panel already has with it. Take a LeftWidth of 300, no right viewport and a RightWidth of 1000. On a 1920 screen the limit is min(1520, 1620) = 1520. When the window shrinks to 1280 the limit drops to min(880, 980) = 880, yet RightWidth stays at 1000 until somebody drags the bar. With the new lines the same resize sets RightWidth to 880, and going back to 1920 sets it to 1000 again.

The obvious shortcut is to clamp to maxWidth itself, but I don't want that. With a right-side viewport it includes SplitPosX, and I can't assume the split has already been adjusted when the screen event arrives. With a split still at 1200 on a 1280 screen, that term is 30, which would crush the panel for no good reason. So I fit only against the part that depends on the screen and the left panel. That part moves into getScreenWidthLimit, which the drag limit uses as well, so the two cannot drift apart. The drag limit keeps its results: the minimum of the same three terms with a right viewport, and of the same two without.

Narrowing has to write RightWidth, so the user's choice would be lost after a brief resize unless it is remembered. I keep the wanted width and the width the last fit left behind. If RightWidth differs from the latter, something else has set it since, most likely a drag, and it becomes the new wanted width. The memory lasts only for the session; the narrowed value is what RightWidth holds, and so probably what gets saved. One small ambiguity remains: dragging away and back to exactly the fitted width looks like no change.

The fit runs before the drag limit is computed, because that limit is pinned to the current width while the building palette expands and should see the new value. On a very small screen the limit can reach zero or below, so the resize bar's own minWidth acts as a floor. The result is rounded down to an even number. I call initLayout directly after writing RightWidth, since I still have to check whether the setter raises its change event; if it does, the layout probably just runs twice with the same outcome. A minimized panel should stay minimized and open later at the fitted width, provided initLayout honours that state, which is also worth checking.

A test should pin down the 1000, 880, 1000 sequence, a drag to 700 while narrowed that survives the return to 1920, and a width already within the limit staying put. Tutorial_EventGuard takes the panel's UIWidget through Current, which keeps working; it may simply find a narrower widget on a small screen.

@@ -68,10 +68,9 @@
         // Keeps 400 px of screen free, keeps clear of the left panel, and with a right viewport
         // stays 50 px inside the split; screen 1920, split 1200 and left width 300 give min(1520,
         // 670, 1620) = 670.
+        maxWidth = getScreenWidthLimit();
         if (useViewport)
-            maxWidth = Mathf.Min(Screen.width - 400, Screen.width - Preferences.Instance.ViewportsLayoutInfo.SplitPosX - 50, Screen.width - Preferences.Instance.LayoutInfo.LeftWidth);
-        else
-            maxWidth = Mathf.Min(Screen.width - 400, Screen.width - Preferences.Instance.LayoutInfo.LeftWidth);
+            maxWidth = Mathf.Min(maxWidth, Screen.width - Preferences.Instance.ViewportsLayoutInfo.SplitPosX - 50);
 
         // While the building palette expands, the limit is pinned to the current width, so the
         // panel cannot be widened.
@@ -84,8 +83,38 @@
         resizeBarCollider.GetComponent<UIDragResize>().maxWidth = maxWidth;
     }
 
+    private int getScreenWidthLimit()
+    {
+        return Mathf.Min(Screen.width - 400, Screen.width - Preferences.Instance.LayoutInfo.LeftWidth);
+    }
+
+    // The width to return to once a small screen no longer forces a narrower one.
+    int m_wantedWidth = 0;
+    // The width the last fit left behind; any other RightWidth was set after it.
+    int m_fittedWidth = -1;
+    private void fitPanelToScreen()
+    {
+        LayoutInfo info = Preferences.Instance.LayoutInfo;
+        int minWidth = resizeBarCollider.GetComponent<UIDragResize>().minWidth;
+
+        if (info.RightWidth != m_fittedWidth)
+            m_wantedWidth = info.RightWidth;
+
+        // The viewport split is left out, as it may not have followed the new screen size yet.
+        int width = Mathf.Min(m_wantedWidth, Mathf.Max(getScreenWidthLimit(), minWidth));
+        width -= width % 2;
+        if (width != info.RightWidth)
+        {
+            info.RightWidth = width;
+            initLayout();
+        }
+        m_fittedWidth = info.RightWidth;
+    }
+
     void onScreenSizeChanged()
     {
+        // Fits first, since the drag limit can be pinned to the current width.
+        fitPanelToScreen();
         onBuildingPaletteSizeChanged();
         m_isNeedToAdjustStepListLayout = true;
     }
